A resource listing tells us which groups each resource belongs to and whether it has been deleted, but both facts arrive as untyped objects. Anyone who wants the members of a group has to know which JSON types hide behind them and pick them apart by hand. We want to ask a resource whether it is deleted, which groups it sits in directly and whether a given group is among them. We also want to ask a page for one group's direct members, leaving deleted ones out unless requested. Existing properties and the JSON must stay as they are.

The two fields that matter here, DeletedAt and ParentGroupIds, are both declared as object. The comment on DeletedAt says what that means: the property holds null, a primitive value, or a JToken for objects and arrays. ParentGroupIds has the same type but no comment at all, so a reader has to work out that a JSON array lands there as a JArray. Nothing on either property helps a caller turn the raw value into an answer.

The cost shows as soon as somebody asks an ordinary question such as which resources on this page belong to a group. The compiler offers no Contains on object, and a cast to a list of strings does not work, because the runtime value is a JArray of JValue items. Each caller would need its own reference to the JSON types and its own view of what null means. That knowledge belongs beside the properties, where it can be written once.

The obvious alternative is to retype the properties, making DeletedAt a nullable DateTime and ParentGroupIds a list of strings. I decide against it. It changes the public type that other code may already use, and it makes deserialization stricter: an unexpected shape in one resource, accepted today because the target is object, could then fail the whole response. Leaving the raw properties alone and adding readers next to them gives the convenience without that risk.

Take a resource whose JSON carries a null deletedAt and a parentGroupIds array of "g1" and "g2". Today DeletedAt is null and ParentGroupIds is a JArray with two string values; casting it with "as List<string>" quietly gives null, which looks just like a resource in no group. With the new members, IsDeleted is false, GetParentGroupIds returns a list of "g1" and "g2" in that order, IsInGroup("g1") is true and IsInGroup("g3") is false.

Now put a second resource on the same page, with deletedAt set to "2023-04-01T10:00:00Z" and parentGroupIds holding only "g1". Today both sit in Items and the caller has to test each one. With the new method, GetGroupMembers("g1") returns only the first resource, while GetGroupMembers("g1", true) returns both in page order. GetGroupMembers("g2") returns the first, and an unknown group gives an empty list.

For deletion I settle on the simplest rule the data supports: any value other than null means deleted. A missing key leaves the property null, so it reads as not deleted. I do not try to turn the value into a timestamp, because the question is only yes or no, and parsing would force a decision about values that are not dates. The consequence is that an odd value, even an empty string, counts as deleted; the comment on IsDeleted states the rule, so nobody has to guess it.

IsDeleted reads best as a property, but a public getter would be written out by the serializer by default. If a resource is ever serialized, an extra key would appear that the server never sent. JsonIgnore prevents that. The other readers are methods, which the serializer does not touch, so the JSON shape stays the same in both directions. The raw DeletedAt and ParentGroupIds keep their attributes and types.

For group ids I accept only a JArray and take only its JValue items that hold something. A null entry, a nested object or a nested array is skipped, since none of them is an id that I can compare. A numeric entry such as 42 becomes "42", which keeps the result a plain list of strings. When the field is missing, null or some other shape, the list is empty rather than null, so callers can loop over it directly. I assume from the plural name that the server sends an array; if it ever sends a bare string, the raw property still holds it.

IsInGroup compares exactly, case included, because List.Contains on strings does. That is probably right for ids that come from the same service on both sides, and a looser match could hide a real mismatch. Passing null simply gives false, since null entries never reach the list. The check covers direct membership only: the data names parent groups, and walking up to their own parents would need those groups to be at hand, which a single page does not promise.

The same limit applies to GetGroupMembers, which looks only at the Items of its own response. The client follows the After cursor from page to page, so a group's members may well be spread over several responses, and the comment has to say that the answer is for this page. Other code already passes a List of ResourceDto around, and there IsInGroup and IsDeleted can be used directly on each element, which is why the logic lives on the resource and the page method is only a thin filter over it.

Leaving deleted resources out by default is a choice worth making explicit. Someone asking for the members of a group nearly always means the ones that still exist, and forgetting a filter is an easier mistake than forgetting to ask for more. The optional includeDeleted argument covers the other need. Items itself is not filtered, and its new comment says that it contains whatever was sent. If the items key is absent, Items is null and the method returns an empty list.

Tests should deserialize small JSON samples rather than set properties by hand, because the runtime types are the whole point. They should pin down IsDeleted for a null, a missing and a dated deletedAt; group ids for a missing field, an array with a null entry and an array with a number; and the page filter with and without deleted resources. One more test should serialize a resource and check that no IsDeleted key appears.

@@ -1,12 +1,14 @@
 /*
  * Deserialization shapes for a paged resource listing. ResourceRsp holds the item list, a paging
  * block with the after cursor and total, and rel/href links. Each ResourceDto can print a short
- * bracketed summary.
+ * bracketed summary, and can tell whether it is deleted and which groups it sits in. ResourceRsp
+ * can pick the direct members of one group out of its page.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AcronisCyberProtect.Api.Dto
 {
@@ -27,10 +29,20 @@
 
         /// <summary>
         /// Typed as object, so it holds whatever arrives: null, a primitive value, or a JToken for
-        /// objects and arrays.
+        /// objects and arrays. IsDeleted reads it as a plain yes or no.
         /// </summary>
         [JsonProperty("deletedAt")]
         public object DeletedAt { get; set; }
+
+        /// <summary>
+        /// True when DeletedAt holds any value other than null; a missing key counts as not deleted.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return this.DeletedAt != null; }
+        }
 
         [JsonProperty("tenantId")]
         public string TenantId { get; set; }
@@ -44,6 +56,10 @@
         [JsonProperty("hasMembers")]
         public bool HasMembers { get; set; }
 
+        /// <summary>
+        /// Typed as object, so a JSON array arrives as a JArray. GetParentGroupIds gives the ids as
+        /// strings.
+        /// </summary>
         [JsonProperty("parentGroupIds")]
         public object ParentGroupIds { get; set; }
 
@@ -55,6 +71,35 @@
 
         [JsonProperty("comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Ids of the groups this resource sits in directly, in the order they arrived. Empty when
+        /// ParentGroupIds is not an array; nulls, objects and arrays inside it are skipped.
+        /// </summary>
+        public List<string> GetParentGroupIds()
+        {
+            var groupIds = new List<string>();
+            var array = this.ParentGroupIds as JArray;
+            if (array == null)
+                return groupIds;
+
+            foreach (var token in array)
+            {
+                var value = token as JValue;
+                if (value != null && value.Value != null)
+                    groupIds.Add(value.ToString());
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Checks direct membership only; the id must match exactly, including case.
+        /// </summary>
+        public bool IsInGroup(string groupId)
+        {
+            return this.GetParentGroupIds().Contains(groupId);
+        }
 
         /// <summary>
         /// Prints only id, name and agentId inside square brackets; null values print as empty.
@@ -102,6 +147,9 @@
 
     public class ResourceRsp
     {
+        /// <summary>
+        /// Every resource on this page as it was sent, including any deleted ones.
+        /// </summary>
         [JsonProperty("items")]
         public List<ResourceDto> Items { get; set; }
 
@@ -110,5 +158,24 @@
 
         [JsonProperty("_links")]
         public List<ResourceLink> Links { get; set; }
+
+        /// <summary>
+        /// Direct members of the group among the items of this page only, in page order. Deleted
+        /// resources are left out unless includeDeleted is set.
+        /// </summary>
+        public List<ResourceDto> GetGroupMembers(string groupId, bool includeDeleted = false)
+        {
+            var members = new List<ResourceDto>();
+            if (this.Items == null)
+                return members;
+
+            foreach (var item in this.Items)
+            {
+                if (item.IsInGroup(groupId) && (includeDeleted || !item.IsDeleted))
+                    members.Add(item);
+            }
+
+            return members;
+        }
     }
 }
